The team status screen can only show today. It always asks both services for the current date, so a manager cannot check who was out yesterday or who is booked off tomorrow without waiting for that day. The screen should let the user step one day back or forward, jump back to today, or bind a date picker, and then reload the team for that day. Entries from the previous day must not stay visible while the new day loads. A slow load for an earlier choice must not overwrite the later one or pop up dialogs for it.

Right now `LoadDataAsync` passes `DateTime.Today` to `_localService.GetUserTeamStatus` and again to `ManagerService.GetUserTeamStatus`. The day is not stored anywhere on the view model, so nothing the view binds to can change it. Both service calls already take a `DateTime`, which means the back end can probably answer for other days already. What is missing is a day held by the view model and a way for the view to move it.

I want a `SelectedDate` property that the view can bind to, plus three commands for the usual movements: previous day, next day and back to today. The view binds these by name. The commands only change `SelectedDate`, so a date picker bound straight to the property goes through exactly the same path. The setter normalises the value with `.Date`, so a picker that sends a time of day does not count as a different day and does not trigger an extra reload. `SelectedDate` starts as `DateTime.Today`. The constructor sets the backing field directly before `Initialized = LoadDataAsync()`, so no second load starts from the setter and `Initialized` still tracks the first load as before. I also add `IsToday`. A view probably wants to show a "today" label or hide the reset button, and the setter raises a change for it whenever the day changes.

The loading rules make a naive date switch show wrong data. Each service replaces the list only when it returns entries, so an empty answer keeps the current list. That suits a reload of the same day: an empty local cache should not wipe what the server gave a moment ago. After a day change, though, it would leave Tuesday's absences on screen under Monday's heading if both services return nothing for Monday. So when the day really changes, the setter assigns a fresh empty list to `EmployeeStatuses` before it starts the load. That assignment already raises changes for the grouped collection and `HasTeamMembers`, so the screen empties straight away. A plain reload through `LoadDataCommand` does not go through the setter, so it keeps today's behaviour of holding on to what is already shown.

I considered resetting the list inside `LoadDataAsync` instead. That would also clear it on every pull-to-refresh and change the existing reload behaviour, so the setter is the right place. Changing the "keep on empty" rule itself is also out. It is deliberate for the local-first flow, and its comments say so.

The harder part is overlapping loads. Before, only one thing could start a load apart from the constructor: `LoadDataCommand`, and that cannot execute while `IsBusy`. I give the three day commands the same `() => !IsBusy` condition and call `ChangeCanExecute` on them in `SetIsBusy` next to `LoadDataCommand`, so tapping is blocked during a load. That is not enough on its own, for two reasons. `SetIsBusy` only queues its work with `Device.BeginInvokeOnMainThread`, so there is a window where the flag is not yet set. And a date picker bound to `SelectedDate` does not go through any command at all. Two loads can therefore run at once, and whichever finishes last would win, even if it is for the older day.

To settle this, each call to `LoadDataAsync` takes a number from `Interlocked.Increment(ref _loadVersion)` before its first await. A small `IsCurrentLoad` helper compares that number with the field through `Volatile.Read`. The continuations run on thread-pool threads because of `ConfigureAwait(false)`, so a plain read of the field from those threads is not something I want to rely on. This needs `using System.Threading`. The load also captures `requestedDate` up front and passes it to both service calls. It therefore asks for the day that was current when it started, not whatever `SelectedDate` holds after an await.

A stale load has to be quiet in several places. The local result is applied only if the load is still current. After the manager call returns, a stale load leaves with `return` before it touches the list or looks at the "no working days created" entries. After the per-entry centre lookups, it checks again before showing the warning dialog, because those lookups are awaited one by one and can take a while. The catch block still calls `Telemetry.TrackError` in every case but shows the generic error dialog only for the current load. The user should not get an error about a day they have already left.

The `finally` block needs the same care. Today its comment says the busy flag is always cleared. With overlapping loads, an older load finishing would set `IsBusy` to false and re-enable the commands while the newer one is still running. So `finally` clears busy only when the load is current, and I rewrite the comment to say that the newest load is the one that clears it. A `return` inside the `try` still runs the `finally`, so the stale path needs no extra branch. This can fail in only one way: a newer load that never reaches its own `finally`. That can happen only if one of its awaited calls never completes, because the `finally` runs only once the `try` is left.

A worked example. Say today is a Wednesday and the list shows Wednesday's team. Under the present lines there is no way to ask for Tuesday, and every load, including pull-to-refresh, calls both services with Wednesday. Under the new lines, the previous-day command sets `SelectedDate` to Tuesday, `IsToday` becomes false, and the list is replaced by an empty one. Then a load starts with `requestedDate` Tuesday. If the local service returns three entries for Tuesday, they appear. If the server then returns an empty list, those three stay, exactly as the present rules do for today.

A second example is about the overlap. The user picks Monday in a bound date picker and then Friday before Monday's server call has returned. The Monday load has number n and the Friday load has n+1. When Monday's server result arrives, `IsCurrentLoad(n)` is false, so the load returns. It does not overwrite Friday's list, does not show a warning, and does not clear busy. Friday's load then applies its result and clears busy in its `finally`. Under the present code this situation cannot arise, because there is no date to pick. With only a naive date parameter, though, Monday's late result would replace Friday's.

There is still a small gap. The check and the assignment to `EmployeeStatuses` are two separate steps, so a day change landing exactly between them could let one stale assignment through. Only a very fast picker change could hit that window, and the next load's own assignment or the setter's reset would follow right after. I consider that acceptable rather than adding a lock around property setters that raise UI notifications.

Some things stay as they are on purpose. The title still says "MyTeamStatus". The grouping, sorting and filter code is untouched, and `HasTeamMembers` keeps its current expression. The constructor summary's remark about `Initialized` holding the load task stays true for the constructor's load, while later day changes start their loads without storing them. The header comment of the file describes a "today's status" screen, so I rewrite it to describe the chosen day, the reset on a day change, and the dropping of overtaken loads.

For tests, the `internal Initialized` task is the natural hook for the first load. A test with fake services should pin several things down. The first load asks both services for `DateTime.Today`. Setting `SelectedDate` to a date with a time of day asks for midnight of that date, and setting it to the same day again does not reload. A day change empties `EmployeeStatuses` even when both services return nothing. A test can also make the first manager call wait on a task it completes itself, then change the day and let the second load finish first. It should check that completing the first call afterwards neither replaces the list nor triggers a `DialogService.DisplayMessage` call.

@@ -1,8 +1,11 @@
 /*
- * Shows today's status for the signed-in user's team. The data is sorted by a chosen rule,
+ * Shows the status of the signed-in user's team for a chosen day, which starts as today and can be
+ * moved a day back or forward or reset to today. The data is sorted by a chosen rule,
  * filtered by a name search, and grouped into Manager, Colleagues and Direct reports. Loading
- * reads the local service first and then the manager service, and each replaces the list only when
- * it returns entries. Entries whose error says no working days were created get their home centre
+ * reads the local service first and then the manager service for the chosen day, and each replaces
+ * the list only when it returns entries. Changing the day empties the list before loading, and a
+ * load overtaken by a newer one drops its results and dialogs. Entries whose error says no working
+ * days were created get their home centre
  * name appended and are listed in a warning dialog. The grouped collection is rebuilt on every
  * read, and changes to the rule, the list or a settled filter raise a change notification for it.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
 using Fenmetor.BribeTec.Client.Services;
@@ -46,6 +50,8 @@
 			// GetSortingRules always contains an entry named exactly "Status", so First finds a
 			// match.
 			SelectedSortingRule = SortingRules.First(s => s.Name == "Status");
+			// The field is set directly so that the setter does not start a second load.
+			_selectedDate = DateTime.Today;
 			Initialized = LoadDataAsync();
 		}
 
@@ -108,6 +114,34 @@
 
 		public bool HasTeamMembers =>EmployeeStatuses == null || !EmployeeStatuses.Any();
 
+		/// <summary>
+		/// The day whose team status is shown. Only the calendar day is kept, and a real change
+		/// empties the list and starts a new load for that day.
+		/// </summary>
+		public DateTime SelectedDate
+		{
+			get => _selectedDate;
+			set
+			{
+				if (SetProperty(ref _selectedDate, value.Date))
+				{
+					OnPropertyChanged(nameof(IsToday));
+					// A load keeps the current list when both services return nothing, so the
+					// previous day's entries are cleared here instead of staying on screen.
+					EmployeeStatuses = new List<EmployeeStatus>();
+					_ = LoadDataAsync();
+				}
+			}
+		}
+
+		public bool IsToday => SelectedDate == DateTime.Today;
+
+		public Command PreviousDayCommand => _previousDayCommand ?? (_previousDayCommand = new Command(() => SelectedDate = SelectedDate.AddDays(-1), () => !IsBusy));
+
+		public Command NextDayCommand => _nextDayCommand ?? (_nextDayCommand = new Command(() => SelectedDate = SelectedDate.AddDays(1), () => !IsBusy));
+
+		public Command TodayCommand => _todayCommand ?? (_todayCommand = new Command(() => SelectedDate = DateTime.Today, () => !IsBusy));
+
 		internal Task Initialized { get; set; }
 
 		protected override async Task SetIsBusy(bool busy)
@@ -118,11 +152,21 @@
 			{
 				await base.SetIsBusy(busy);
 				LoadDataCommand?.ChangeCanExecute();
+				PreviousDayCommand?.ChangeCanExecute();
+				NextDayCommand?.ChangeCanExecute();
+				TodayCommand?.ChangeCanExecute();
 			});
 		}
 
+		private bool IsCurrentLoad(int loadVersion) => Volatile.Read(ref _loadVersion) == loadVersion;
+
 		private async Task LoadDataAsync()
 		{
+			// Every load takes a new number, so a load overtaken by a later one (for example after
+			// the day changed) can tell that its results are no longer wanted. The day is captured
+			// now so both services are asked for the same day.
+			var loadVersion = Interlocked.Increment(ref _loadVersion);
+			var requestedDate = SelectedDate;
 
 			try
 			{
@@ -131,8 +175,8 @@
 				// Local data is read first so that something can be shown early. A failure here is
 				// only tracked, with no dialog, and an empty result leaves the current list
 				// unchanged.
-				var employeeStatuses = await _localService.GetUserTeamStatus(DateTime.Today).ConfigureAwait(false);
-				if (employeeStatuses?.Any() == true)
+				var employeeStatuses = await _localService.GetUserTeamStatus(requestedDate).ConfigureAwait(false);
+				if (IsCurrentLoad(loadVersion) && employeeStatuses?.Any() == true)
 				{
 					EmployeeStatuses = employeeStatuses.ToList();
 				}
@@ -146,7 +190,14 @@
 			try
 			{
 				// A null or empty server result keeps whatever the local service supplied.
-				var result = await ManagerService.GetUserTeamStatus(DateTime.Today).ConfigureAwait(false);
+				var result = await ManagerService.GetUserTeamStatus(requestedDate).ConfigureAwait(false);
+
+				// A newer load has started meanwhile, so this result belongs to a day or request
+				// that is no longer wanted.
+				if (!IsCurrentLoad(loadVersion))
+				{
+					return;
+				}
 
 				if (result != null && result.Any())
 				{
@@ -167,6 +218,12 @@
 						var centre = await ManagerService.GetCentreLocation(errorItem.EmployeeDetails?.HomeCentreId)
 							.ConfigureAwait(false);
 						errorItem.DataError = $"{errorItem.DataError} {centre.Name}";
+					}
+
+					// The centre lookups are awaited one by one, so a newer load may have started.
+					if (!IsCurrentLoad(loadVersion))
+					{
+						return;
 					}
 
 					// The message is the warning text, a blank line, a space, then one line per
@@ -186,14 +243,20 @@
 				Telemetry.TrackError(e);
 
 				// Any failure in this block, including in the warning dialog, ends here, and the
-				// list loaded so far stays in place.
-				await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("LblErrorTeamStatus"), Translator.Translate("Ok")).ConfigureAwait(false);
+				// list loaded so far stays in place. An overtaken load only tracks the error.
+				if (IsCurrentLoad(loadVersion))
+				{
+					await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("LblErrorTeamStatus"), Translator.Translate("Ok")).ConfigureAwait(false);
+				}
 			}
 			finally
 			{
-				// Runs on success and on failure, so the busy flag is always cleared and
-				// LoadDataCommand is enabled again.
-				await SetIsBusy(false).ConfigureAwait(false);
+				// Runs on success and on failure. Only the newest load clears the busy flag and
+				// enables the commands again, so an overtaken load cannot end a running one's busy state.
+				if (IsCurrentLoad(loadVersion))
+				{
+					await SetIsBusy(false).ConfigureAwait(false);
+				}
 			}
 		}
 
@@ -320,5 +383,10 @@
 		private ObservableCollection<SortingRule<EmployeeStatus>> _sortingRules = new ObservableCollection<SortingRule<EmployeeStatus>>();
 		private SortingRule<EmployeeStatus> _selectedSortingRule;
 		private Command _loadDataCommand;
+		private DateTime _selectedDate;
+		private int _loadVersion;
+		private Command _previousDayCommand;
+		private Command _nextDayCommand;
+		private Command _todayCommand;
 	}
 }
